When a stream has no byte order mark and its content is plain ASCII or otherwise undecidable, DetermineEncoding treats it like text known not to be UTF-8. Let callers optionally pick a separate encoding for that case, so such files need not fall into a legacy code page. Existing calls must behave as before.

When the BOM lookup returns null, DetermineEncoding rewinds and only asks whether DetermineCPBytes gives 1. Anything else goes to localEncoding, or to Encoding.Default if none is given. That merges two different answers: 2 means the bytes are not UTF-8, while 0 means ASCII only or undecidable. For 2 the local code page is a sensible guess. For 0 there is no evidence either way, and a caller who prefers UTF-8 for new text cannot say so without also changing the choice for real legacy files.

I add a trailing optional undecidedEncoding parameter and keep the scan result in a local, so that 0 can be told apart from 2. Simply returning UTF-8 for 0 would be shorter, but it would change what every present caller gets. A caller could run DetermineCPBytes itself, but would then have to repeat the BOM check and the rewinding. With the parameter last and null by default, source that calls the method today still compiles and gets the same encoding. The caller in TesEncoding uses the byte array form of DetermineCPBytes, which I leave alone.

Take a stream holding 41 42 43 with localEncoding set to code page 932. The scan gives 0, and the present code returns code page 932. With undecidedEncoding set to Encoding.UTF8 the new code returns UTF-8, and without it still code page 932. If the scan gives 2 for some other stream, both versions return code page 932 whatever undecidedEncoding holds.

The result 0 depends on the range that taster covers, so a file that is ASCII there may hold other bytes later. The parameter's documentation therefore speaks of the examined range, and the comment above the branch has to change because 0 no longer always goes to the local encoding. Tests should pin down results 0, 1 and 2 with the new argument set, result 0 with it omitted, and that a stream with a BOM ignores it.

@@ -121,18 +121,29 @@
 		/// <param name="stream">調べるデータを含んだストリーム</param>
 		/// <param name="taster">調べる範囲。0以下または元データより大きい場合はストリーム全体</param>
 		/// <param name="localEncoding">Utf-8以外の場合のエンコーディング。未設定時はEncoding.Default</param>
+		/// <param name="undecidedEncoding">
+		/// 調べた範囲がASCIIのみなどで判断できない場合のエンコーディング。
+		/// 未設定時はUtf-8以外の場合と同じ扱い
+		/// </param>
 		/// <returns>判定した文字列エンコーディング</returns>
-		public static Encoding DetermineEncoding(Stream stream, int taster = 0, Encoding localEncoding = null)
+		public static Encoding DetermineEncoding(Stream stream, int taster = 0, Encoding localEncoding = null,
+			Encoding undecidedEncoding = null)
 		{
 			var pos = stream.Position;
 			var enc = GetEncodingFromBOM(stream);
 			if (enc == null)
 			{
 				stream.Position = pos;
-				// Both 0 (ASCII only or undecidable) and 2 fall through to the local encoding.
-				if (DetermineCPBytes(stream, taster) == 1)
+				// 0 (ASCII only or undecidable) takes undecidedEncoding when the caller gave one;
+				// otherwise it falls through to the local encoding, as 2 always does.
+				int cp = DetermineCPBytes(stream, taster);
+				if (cp == 1)
 				{
 					enc = Encoding.UTF8;
+				}
+				else if (cp == 0 && undecidedEncoding != null)
+				{
+					enc = undecidedEncoding;
 				}
 				else
 				{
